The power and photon flux boxes accept keystrokes that leave text which is not a number. Today each keystroke is judged on its own character and a few position rules, not on the text it produces. So a digit typed in front of the leading minus gives "3-12", a minus typed before a trailing exponent gives "1-e", and an "e" typed at the start gives "e15". A selection is also ignored: with "1.5" fully selected, typing "." is refused. Typing should only be accepted when the resulting text is a number, or the start of one. Text the step buttons write, such as "2e+06", must stay editable.

The power and photon flux boxes share one keystroke filter. Their PreviewTextInput handlers call IsTextAllowed with the current text, the typed fragment and the caret index. The method then runs through a set of special cases. An "e" is allowed once, and only after the decimal point if there is one. A point is allowed once, and only in front of an existing exponent. A leading minus is allowed at caret position 0. An exponent minus is allowed right after the "e", or anywhere from just before the "e" onward when the "e" is the last character. Everything else passes if the fragment parses as a number on its own.

The root problem is stated in the method's own final comment. The check sees only the typed fragment, not the resulting text. Any single digit parses, so a digit is accepted at every caret position. With "-12" and the caret at 0, typing "3" gives "3-12". The rules for "e" only look at the decimal point, not at whether a mantissa exists. With "15" and the caret at 0, typing "e" gives "e15". The last-character branch for the exponent minus also lets the caret sit before the "e". With "1e" and the caret at 1, the first minus branch fails because the index is not 0. The second branch then computes indexKeyOfExponent as 2, which equals the length, and the index 1 is at least 1, so the result is "1-e".

The second weakness is the caret index itself. When the user has selected text, the typed characters replace the selection, but the filter only knows the caret position. It counts points, minus signs and "e" characters in the whole old text. With "1.5" selected and "." typed, the point count is already 1, so the point branch is skipped. The fragment "." does not parse, so the keystroke is refused even though the result would simply be ".". The reverse also happens. With "1.5" selected and the caret after the point, typing "e" passes the point rule and replaces everything with "e".

Patching each rule would mean more special cases on top of a set that is already hard to read. The two minus branches alone interact through counts and positions. I would rather compute the text the keystroke would produce and check that text in one place. That means removing the selection, inserting the typed text at the selection start, and matching the result against a pattern for a number or the beginning of one. This replaces the whole body of IsTextAllowed. The rules then live in a single regular expression that can be read and tested as a whole.

The pattern has to accept every partial state a person passes through while typing. The empty text, "-", ".", "1.", ".5", "1e" and "1e-" must all be accepted. It must also accept every finished number the boxes show. The step buttons probably write exponent text with an explicit sign, for example "2e+06". If the pattern accepted only a minus after the "e", every digit typed into such a value would be refused. So the exponent sign may be a minus or a plus. Typing a "+" after the "e" becomes possible, where today it is refused because "+" alone does not parse. That is harmless, since the result is a valid number.

I write the pattern as two alternatives. The first is an optional minus and a mantissa of digits with at most one point, without an exponent. The second is an optional minus, a mantissa that holds at least one digit, an "e" or "E", an optional sign and any number of exponent digits. Requiring a digit in the mantissa is what refuses "e15" and "-e5". It also refuses ".e5", which the present rules accept because the caret is after the point. That text could never parse, so losing it costs nothing. Both cases of the letter stay accepted, as today with ToLower.

I use [0-9] rather than \d on purpose. In .NET, \d matches any Unicode decimal digit. The present fragment check runs through double.TryParse with numbInfo, which only takes ASCII digits. With \d, digits from other scripts would suddenly be accepted and the text would not parse later. The regex gets RegexOptions.CultureInvariant and lives in a static field next to numbInfo. It is built once rather than for every keystroke. This needs System.Text.RegularExpressions in the using block. System.Linq has to stay, because the string Contains calls elsewhere in the class probably rely on it.

The signature changes from the old content, the fragment and the caret index to the old content, the selection start, the selection length and the typed text. Both call sites read SelectionStart and SelectionLength from the sender TextBox. The method is private, so no other file can depend on the old parameter list. The two callers cast the sender the same way as before. A sender that is not a TextBox still fails as it does today. I do not add a guard for that.

Checking the rules against the old behaviour, the cases the old code got right still come out the same. A second point is refused because the mantissa allows one point. A point after the exponent is refused because exponent digits cannot contain a point. A second "e" is refused. A minus in front of an existing leading minus is refused, since only one optional minus stands at the start. An exponent minus directly after the "e" is accepted. "1e" with the caret at 2 plus "-" gives "1e-", which matches. "0.0e10" matches the second alternative, so that value stays editable.

Now the earlier examples under the new check. "-12" with the caret at 0 plus "3" gives "3-12". That matches neither alternative, so the keystroke is refused, where today it is accepted. "1e" with the caret at 1 plus "-" gives "1-e" and is refused. "15" with the caret at 0 plus "e" gives "e15" and is refused because the mantissa has no digit. "1.5" fully selected plus "." gives ".", which matches the first alternative, so the keystroke is accepted where today it is refused. "2e+06" with the caret at the end plus "1" gives "2e+061" and stays accepted, as it is today.

One edge case is text set from outside that the pattern does not match, for example leading spaces. Every typed character would then be refused until the user deletes something. Backspace and Delete do not raise PreviewTextInput, so deleting still works, and the box cannot lock up. Another edge case is an empty e.Text. The result then equals the old content and is judged on its own, which is acceptable.

Pasting stays as it is. Pasted text does not raise PreviewTextInput, and the existing comment in the power handler says so. I keep that sentence and extend the comment to say that the whole resulting text is checked and that a selection is replaced. Covering paste would need a pasting handler on the boxes. That is a separate concern from the character-by-character check.

A test should call the method directly, through reflection or after making it internal to a test assembly. It should pin the refused cases: "3-12" from "-12", "1-e" from "1e", "e15" from "15", and a second point. It should pin the accepted partial states "-", ".", "1e-" and "1e+". It should pin digits appended to "2e+06". It should pin the selection case, where "1.5" fully selected plus "." is accepted. And it should pin that a non-ASCII digit is refused.

@@ -3,6 +3,7 @@
     using System;
     using System.Globalization;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -18,6 +19,14 @@
         /// Number format with a point as decimal separator
         /// </summary>
         private static NumberFormatInfo numbInfo = new NumberFormatInfo() { NumberDecimalSeparator = "." };
+
+        /// <summary>
+        /// Pattern for the text of the power and photon flux boxes while it is typed. It accepts a
+        /// complete number as well as the beginning of one, such as "-", "1." or "2e-". An
+        /// exponent is only accepted after a mantissa that holds at least one digit, and its sign
+        /// may be a minus or a plus, as in "2e+06".
+        /// </summary>
+        private static readonly Regex partialNumberPattern = new Regex(@"^-?(?:[0-9]*\.?[0-9]*|(?:[0-9]+\.?[0-9]*|\.[0-9]+)[eE][-+]?[0-9]*)$", RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UnitConverterView"/> class.
@@ -389,9 +398,11 @@
         /// <param name="e">The <see cref="TextCompositionEventArgs"/> instance containing the event data.</param>
         private void PowerWatt2_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Keystrokes are filtered before they reach the text. Pasted text does not raise this
-            // event and is therefore not checked here.
-            e.Handled = !IsTextAllowed((sender as TextBox).Text, e.Text, (sender as TextBox).CaretIndex);
+            // Keystrokes are filtered before they reach the text. The text that would result from
+            // the keystroke is checked as a whole, with a selection being replaced by the typed
+            // characters. Pasted text does not raise this event and is therefore not checked here.
+            TextBox box = sender as TextBox;
+            e.Handled = !IsTextAllowed(box.Text, box.SelectionStart, box.SelectionLength, e.Text);
         }
 
         /// <summary>
@@ -535,7 +546,8 @@
         /// <param name="e">The <see cref="TextCompositionEventArgs"/> instance containing the event data.</param>
         private void PhotonFlux_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            e.Handled = !IsTextAllowed((sender as TextBox).Text, e.Text, (sender as TextBox).CaretIndex);
+            TextBox box = sender as TextBox;
+            e.Handled = !IsTextAllowed(box.Text, box.SelectionStart, box.SelectionLength, e.Text);
         }
 
         /// <summary>
@@ -658,79 +670,24 @@
         }
 
         /// <summary>
-        /// Determines whether [is text allowed] [the specified old content].
+        /// Determines whether typing the specified text leaves a text that is still a number or
+        /// the beginning of one.
         /// </summary>
         /// <param name="oldContent">Old content</param>
+        /// <param name="selectionStart">Start of the selection, or the caret index if nothing is selected</param>
+        /// <param name="selectionLength">Length of the selection</param>
         /// <param name="text">Text to check</param>
-        /// <param name="index">Index</param>
-        /// <returns><c>true</c> if the specified text is valid; otherwise, <c>false</c>.</returns>
-        private static bool IsTextAllowed(string oldContent, string text, int index)
-        {
-            double value = 0;
-
-            // An 'e' is accepted only once, and only after the decimal point if there is one. With
-            // "1.5" and the caret at 0, "e" is refused because the exponent would sit in front of
-            // the mantissa.
-            if (oldContent.ToLower().Count(f => f == 'e') == 0 && text.ToLower().Equals("e"))
-            {
-                if (oldContent.Contains('.'))
-                {
-                    int indexPoint = oldContent.IndexOf('.');
-                    return index > indexPoint;
-                }
-
-                return true;
-            }
-
-            // A point is accepted only once, and only in front of an existing exponent. With "2e5"
-            // and the caret at 1, "." gives "2.e5"; with the caret at 3 it is refused.
-            if (oldContent.Count(f => f == '.') == 0 && text.Equals("."))
-            {
-                if (oldContent.ToLower().Contains('e'))
-                {
-                    int indexExponent = oldContent.ToLower().IndexOf('e');
-                    return index < indexExponent;
-                }
-
-                return true;
-            }
-
-            // A leading minus is allowed only at the caret position 0 and only when the text does
-            // not already start with one.
-            if (oldContent.Count(f => f == '-') < 2 && text.Equals("-") && !oldContent.StartsWith("-") && index == 0)
-            {
-                return true;
-            }
-
-            // The second allowed minus is the exponent sign. It must go directly after the 'e'
-            // unless a minus already stands there. When the 'e' is the last character, the caret
-            // may also sit just before it or at the end.
-            if (oldContent.Count(f => f == '-') < 2 && text.Equals("-") && oldContent.ToLower().Contains('e'))
-            {
-                int indexKeyOfExponent = oldContent.ToLower().IndexOf('e') + 1;
-                if (indexKeyOfExponent < oldContent.Length)
-                {
-                    if (oldContent[indexKeyOfExponent] != '-' && indexKeyOfExponent == index)
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    if (indexKeyOfExponent == oldContent.Length)
-                    {
-                        if (index >= indexKeyOfExponent - 1)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            // Anything else must parse on its own as a number, so single digits pass and letters
-            // other than 'e' are refused. The check sees only the typed fragment, not the
-            // resulting text.
-            return double.TryParse(text, NumberStyles.Float, numbInfo, out value);
+        /// <returns><c>true</c> if the resulting text is valid; otherwise, <c>false</c>.</returns>
+        private static bool IsTextAllowed(string oldContent, int selectionStart, int selectionLength, string text)
+        {
+            // The typed text replaces the selection, or is inserted at the caret when nothing is
+            // selected. The whole result is checked, so a character that is fine on its own but
+            // stands in the wrong place is refused. With "-12" and the caret at 0, "3" would give
+            // "3-12" and is refused; with "1.5" fully selected, "." gives "." and is accepted.
+            string result = oldContent.Remove(selectionStart, selectionLength).Insert(selectionStart, text);
+
+            // Only ASCII digits are accepted, because the text is later parsed with numbInfo.
+            return partialNumberPattern.IsMatch(result);
         }
 
         /// <summary>
